A tightening step usually produces several measurements, and a process switch usually clears several step positions at once. Today every measurement of a step needs its own insert call, at both the normal and the standby tightening station, and every step position needs its own delete call. Each caller has to write the same loop and keep the tag (or variable order), value and pass-flag lists aligned. Nothing catches lists of different lengths, so rows can quietly go missing. Add a way to record a whole step, or clear several positions, in one call. A mismatched set should be rejected before anything is written.

The class is a thin layer over the temporary quality-data tables of the electronic kanban. Each public method except the working-step query builds an array of SqlParameter and hands it to DataAccess.ExecuteStoredProcedure. The two per-step inserts each write exactly one row. The normal one, ShaftPosition_Data_Insert with eight arguments, sends opName, the step number as @序号, the engine, the tag ID as @TagID, the measured value as text in @测量值, and the pass flag. The standby-station one, ShaftPosition_Data_Insert_RepairOpName, sends the same fields but uses @变量排序 (orderBy) in place of the tag ID. ShaftPosition_Data_Delete clears one station, one step position (@列位置) and one engine.

A step rarely has a single measurement, so whoever records a finished step calls the single-row insert once per tag. Each caller then keeps three parallel lists in step by hand: tag IDs, values and flags. The same applies to clearing a step range on a process switch. The cause is simply that the class only exposes one-row operations. Nothing in the class helps to pair the pieces of a measurement, and nothing notices when one list is shorter than another.

I want one call that records a whole step and one call that clears several positions. They should behave exactly like repeating the existing single-row calls in order. I implement them as overloads with the same names. The batch insert takes int[] tagIDs, string[] tagValues and int[] isOKs. The standby batch takes int[] orderBys in place of tagIDs. The batch delete takes int[] shaftSteps. Keeping the names means the people who already know ShaftPosition_Data_Insert and ShaftPosition_Data_Delete find the batch forms next to them. The array parameter types keep overload resolution unambiguous, because every existing call passes an int in those positions and still binds to the single-row method.

Each batch method loops and calls the existing single-row method, rather than building its own SqlParameter arrays. That way the procedure names, parameter names and the @序号 versus @列位置 difference stay defined in one place. A batch row is then guaranteed to be byte-for-byte the same request a caller would have sent by hand. I considered a table-valued parameter or a new batch procedure. Either would change what the server has to provide, and this class should stay on the procedures that already exist.

Validation is the part that makes the batch form more than a convenience. A private helper, CheckMeasurementArrays, checks that the key array, tagValues and isOKs are all non-null and have the same length. It throws ArgumentNullException or ArgumentException otherwise. It runs before the loop, so a mismatched call writes nothing rather than writing the first few rows and then failing with an IndexOutOfRangeException halfway through a step. The helper takes the name of the key array, so the exception names tagIDs or orderBys depending on which overload was used.

Here is an example. A caller records step 2 of engine E1 at OP20 with tagIDs {11, 12}, tagValues {"35.2", "36.0"} and isOKs {1, 1}. Today it makes two calls of the eight-argument insert itself. With the new overload it makes one call, which runs 电子看板_质量数据_临时表_增加 twice, first with @TagID 11 and @测量值 "35.2", then with @TagID 12 and @测量值 "36.0". @序号 is 2 both times. The same call with tagValues {"35.2"} throws ArgumentException before any procedure runs. Today the equivalent hand-written loop would throw on the second iteration, after the first row is already in the table.

For deletion, ShaftPosition_Data_Delete with shaftSteps {1, 2, 3} runs 电子看板_质量数据_临时表_删除 three times with @列位置 1, 2 and 3, in that order. An empty array runs nothing, which seems the natural meaning of "clear no positions". A null array throws ArgumentNullException instead of silently doing nothing, because null there almost certainly means the caller forgot to fill it.

Empty measurement arrays behave the same way as an empty delete list. All three lengths are zero, so validation passes and no row is written. I accept that: a step with no configured tags produces no rows today either. Null elements inside tagValues are not rejected. The single-row method accepts a null tagValue today, and the batch form should not be stricter than calling it by hand.

The batch methods are not transactional. Each row is its own procedure call through DataAccess. A database error on the third row leaves the first two rows in the temporary table, just as a hand-written loop would. I say so in the comments rather than hide it. Making the batch atomic would need transaction support from DataAccess, which probably does not offer it in the same way, and the temporary tables are cleared again by the delete anyway.

Some comments must change. The standby insert's comment says it is separated from "the eight-argument ShaftPosition_Data_Insert overload". Once the array overload exists there are two eight-argument overloads of that name, so I reword it to refer to the overloads keyed by tag ID. The file header describes what the class does, so it gains a sentence about the array forms and the up-front check. The comment in the single-row delete, that shaftStep goes to @列位置 while the inserts use @序号, remains true, since the batch forms reuse those methods.

Callers elsewhere in the program use ShaftPosition_Select_WorkingStep with an out DataTable, and one web interface routes "ShaftPosition" to a different select. None of that is touched. The existing insert and delete signatures stay unchanged, so every current call compiles and sends the same parameters as before. Only new entry points appear.

Tests should pin down the row order and the parameter values for a two-tag step through both batch inserts: @TagID for the normal overload, @变量排序 for the standby one. They should check that a length mismatch in either tagValues or isOKs throws before any procedure is executed, and that each null array throws ArgumentNullException naming the right parameter. They should also check that an empty array is a no-op, and that the batch delete issues one call per position in array order. Because the batch methods delegate to the single-row ones, a test double at the DataAccess level is probably the simplest place to observe all of this.

The helper uses only ArgumentNullException and ArgumentException, which come from System, already imported. No new using directive is needed and no new dependency reaches the server side.

@@ -5,7 +5,9 @@
  * station, the same result with a repair station, or a per-step measurement keyed either by tag ID
  * or, for a standby tightening station, by variable order. The working-step query is sent as a
  * literal exec string instead of named parameters, and the delete asks for one station, step
- * position and engine to be cleared.
+ * position and engine to be cleared. The per-step inserts and the delete also have array forms
+ * that record a whole step or clear several positions in one call; the arrays are checked before
+ * any row is sent, and each element is then passed to the single-row method in order.
  */
 using DataLinkMesWork1;
 using System;
@@ -17,6 +19,31 @@
     public class ShaftPosition
     {
         /// <summary>
+        /// 批量录入前检查数组
+        /// </summary>
+        private static void CheckMeasurementArrays(int[] keys, string[] tagValues, int[] isOKs, string keysName)
+        {
+            // All three arrays must exist and have the same length; otherwise an exception is
+            // thrown before any procedure runs, so a mismatched call writes nothing at all.
+            if (keys == null)
+            {
+                throw new ArgumentNullException(keysName);
+            }
+            if (tagValues == null)
+            {
+                throw new ArgumentNullException("tagValues");
+            }
+            if (isOKs == null)
+            {
+                throw new ArgumentNullException("isOKs");
+            }
+            if (tagValues.Length != keys.Length || isOKs.Length != keys.Length)
+            {
+                throw new ArgumentException("The measurement arrays must have the same length.", keysName);
+            }
+        }
+
+        /// <summary>
         /// 带返修工位录入数据
         /// </summary>
         public static void ShaftPosition_Data_OpNameRepair_Insert(string engineID, string engineType,int engineTypeID,
@@ -64,7 +91,7 @@
         int engineTypeID,int orderBy,string tagValue, int isOK)
         {
             // Identifies the measurement by @变量排序 (orderBy) instead of a tag ID, which separates
-            // it from the eight-argument ShaftPosition_Data_Insert overload.
+            // it from the ShaftPosition_Data_Insert overloads keyed by tag ID.
             string strSql = "电子看板_质量数据_临时表_增加_备用拧紧工位";
             SqlParameter[] sqlParameter = new SqlParameter[] {
                 new SqlParameter("@工位号",opName),
@@ -79,6 +106,23 @@
             DataAccess.ExecuteStoredProcedure(strSql, ref sqlParameter);
         }
         /// <summary>
+        /// 备用拧紧工位，批量录入数据
+        /// </summary>
+        public static void ShaftPosition_Data_Insert_RepairOpName(string opName, int shaftStep, string engineID, string engineType,
+        int engineTypeID, int[] orderBys, string[] tagValues, int[] isOKs)
+        {
+            // Records every measurement of one step at the standby tightening station; element i of
+            // the three arrays forms one row, written in array order through the single-row method.
+            // The rows are separate calls, so a database error part way leaves the earlier rows.
+            CheckMeasurementArrays(orderBys, tagValues, isOKs, "orderBys");
+            for (int i = 0; i < orderBys.Length; i++)
+            {
+                ShaftPosition_Data_Insert_RepairOpName(opName, shaftStep, engineID, engineType,
+                    engineTypeID, orderBys[i], tagValues[i], isOKs[i]);
+            }
+        }
+
+        /// <summary>
         /// 录入数据
         /// </summary>
         public static void ShaftPosition_Data_Insert(string opName,  int shaftStep,string engineID, string engineType,
@@ -98,6 +142,23 @@
                 new SqlParameter("@合格标志", isOK)
             };
             DataAccess.ExecuteStoredProcedure(strSql, ref sqlParameter);
+        }
+
+        /// <summary>
+        /// 批量录入数据
+        /// </summary>
+        public static void ShaftPosition_Data_Insert(string opName, int shaftStep, string engineID, string engineType,
+        int engineTypeID, int[] tagIDs, string[] tagValues, int[] isOKs)
+        {
+            // Records every measurement of one step; element i of the three arrays forms one row,
+            // written in array order through the single-row overload above. The rows are separate
+            // calls, so a database error part way leaves the earlier rows in the table.
+            CheckMeasurementArrays(tagIDs, tagValues, isOKs, "tagIDs");
+            for (int i = 0; i < tagIDs.Length; i++)
+            {
+                ShaftPosition_Data_Insert(opName, shaftStep, engineID, engineType,
+                    engineTypeID, tagIDs[i], tagValues[i], isOKs[i]);
+            }
         }
 
         /// <summary>
@@ -129,5 +190,22 @@
             DataAccess.ExecuteStoredProcedure(strSql, ref sqlParameter);
         }
 
+        /// <summary>
+        /// 质量数据批量删除，干切换工序时
+        /// </summary>
+        public static void ShaftPosition_Data_Delete(string opName, int[] shaftSteps, string engineID)
+        {
+            // Clears several step positions of one engine at one station, one procedure call per
+            // position in array order; an empty array clears nothing.
+            if (shaftSteps == null)
+            {
+                throw new ArgumentNullException("shaftSteps");
+            }
+            foreach (int shaftStep in shaftSteps)
+            {
+                ShaftPosition_Data_Delete(opName, shaftStep, engineID);
+            }
+        }
+
     }
 }
